Every input item stores its source's byte length and a timestamp when it is built, but its Size, Date and Date_Display properties never reveal them: the two texts are always null and the date is always the minimum value. Users therefore cannot tell a tiny file from a huge one, or an old one from a new one.

Size should give a short readable text in 1024-based units. Date and Date_Display should give the file's last write time. Archive items should show their size but no date, because their timestamp is only the moment of creation. Assigning to Size or Date should still have no effect.

The item already holds what a list of inputs needs. The file constructor copies caller.LastWriteTime into recordStruct and caller.Length into m_IssuerStruct, and the class header says that both constructors take the time and length from their source. Yet Size answers null, Date answers default and Date_Display is a constant null. So the values are collected and then never offered through the properties whose names promise them. The need is simply to connect the two ends.

For size I want a text, since the property is a string and its type has to stay as it is. A raw byte count would be the least work, but nobody compares 1073741824 with 157286400 at a glance. I prefer a scaled number with at most one decimal and a unit from B to TB, in steps of 1024. The last unit has no successor, so the scaling loop has to stop there instead of running past the end of the unit names.

The awkward case in scaling is just below a boundary. A plain test of scaled >= 1024 leaves 1048575 bytes at 1023.999 KB, which then prints as 1024 KB, a value that ought to read 1 MB. So I compare the value as it will be rounded: Math.Round(scaled, 1) gives 1024 there, the loop takes one more step, and the text becomes 1 MB. A length of 1048524 is about 1023.949 KB, rounds to 1023.9 and rightly stays in KB.

Two concrete inputs show the difference. For a file of 1536 bytes, Size is null today and becomes "1.5 KB" where the decimal separator is a point. For a file of 500 bytes it goes from null to "500 B", because the format "0.#" drops the decimal when there is none to show. An empty file reads "0 B", which is useful information and not the same as no answer. The length field is a public long, so a negative value can reach the getter; no byte count is negative, and I keep null for that case.

The date needs more care than the size. The comment on recordStruct says that file items take the file's LastWriteTime while archive items take DateTime.Now at construction. Returning recordStruct for everything would be the shortest route, but it would present the moment an archive entry was added as though it were the entry's own date. A wrong date in a list is worse than an empty cell, because it looks trustworthy.

I can't tell the two kinds apart from the DateTime value itself, so the item has to remember where its time came from. A readonly bool set in the file constructor, right beside the assignment of recordStruct, does that; archive items leave it false. I considered putting DateTime.MinValue into recordStruct for archive items instead, but that field is internal, and other code in the assembly may depend on it holding a real time. With the flag, the stored value is untouched and only the properties decide what to present.

For a file last written on 5 March 2024 at 14:07, Date is DateTime.MinValue today and Date_Display is null. Afterwards Date is that write time and Date_Display is the same time in the short general pattern "g" of the current culture, so day and month order follow the user's settings. For an archive item both properties keep giving what they give now. One consequence to check is whether anything assigns recordStruct later for an archive item, since such a value would not appear in Date; I expect that is not the case.

The setters of Size and Date stay as they are and discard what they receive. Making them write back would raise questions about parsing "1.5 KB" or about changing a time that belongs to the source, and none of that is needed for display. Size and Date keep their types and accessors, and Date_Display stays a read-only string. WatcherIssuerState takes a MerchantIssuer as a parameter and SchemaTokenizerConsumer keeps one in a field; both still compile, as no member they could name changes its signature. Code that treats a null Size as meaningful would notice, but that is precisely the requested difference.

Several comments would become false and need mending with the behaviour. The header says that the display and path properties return null or default, the summary on Name lists Size among the properties that behave like it, and the summary on Date claims that it always reads DateTime.MinValue. I leave Type, Path and Archive in that list, since nothing about them changes.

A test should pin the size texts for 0, 500, 1536, 1048524 and 1048575 bytes under a fixed culture, plus null for a negative length. For dates it should build one file item and compare Date with the file's write time and Date_Display with the same value formatted by "g", then build one archive item and expect DateTime.MinValue and null. Assigning to Size and Date and reading them back unchanged completes it. Sorting by the Size text would be alphabetical, so any sortable column should probably use the numeric length instead.

@@ -3,8 +3,9 @@
  * stores its byte length twice, a timestamp, its Utils.FileType, a status and new per-item
  * containers. Both constructors run the same sequence: clear two string fields, zero infoStruct,
  * take the time and length from the source, create the dictionary and Utils.RC, call QueryQueue
- * with an empty string, then fetch a ThreadIssuer. The display and path properties return null or
- * default and discard assigned values, and the base-class overrides return fixed results. The
+ * with an empty string, then fetch a ThreadIssuer. Size, Date and Date_Display are read from the
+ * stored length and timestamp; the other display and path properties return null or default. All
+ * setters discard assigned values, and the base-class overrides return fixed results. The
  * private nested ReponseInfo passes macro expansion to the item's FileType through CommandQueue.
  */
 using System;
@@ -34,6 +35,17 @@
         /// </summary>
         internal DateTime recordStruct;
 
+        /// <summary>
+        /// True when recordStruct was read from the source file. Archive items leave it false,
+        /// because their timestamp says nothing about the entry itself.
+        /// </summary>
+        private readonly bool m_HasSourceTime;
+
+        /// <summary>
+        /// Units for the Size text, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] m_SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string _ListenerIssuer;
         private string schemaIssuer;
         private int _ProducerIssuer;
@@ -88,6 +100,7 @@
             m_ConsumerIssuer = m_ConnectionIssuer;
             infoStruct = 0;
             recordStruct = caller.LastWriteTime;
+            m_HasSourceTime = true;
             _IdentifierStruct = setup;
             // The length goes into two fields, so a 2048-byte file sets both to 2048.
             m_IssuerStruct = caller.Length;
@@ -124,7 +137,7 @@
         }
 
         /// <summary>
-        /// The getter returns null and the setter discards its value; Type, Size, Path, Archive and
+        /// The getter returns null and the setter discards its value; Type, Path, Archive and
         /// ItemCustomSettingsFilepath behave the same way.
         /// </summary>
         public string Name
@@ -139,22 +152,47 @@
             set { }
         }
 
+        /// <summary>
+        /// The source length as a short text such as "1.5 KB", or null when the length is negative.
+        /// The setter discards its value.
+        /// </summary>
         public string Size
         {
-            get => null;
-            set { }
-        }
-
-        /// <summary>
-        /// Reads DateTime.MinValue whatever is assigned.
+            get => FormatLength(m_IssuerStruct);
+            set { }
+        }
+
+        /// <summary>
+        /// The file's last write time, or DateTime.MinValue for archive items. The setter discards
+        /// its value.
         /// </summary>
         public DateTime Date
         {
-            get => default;
-            set { }
-        }
-
-        public string Date_Display => null;
+            get => m_HasSourceTime ? recordStruct : default;
+            set { }
+        }
+
+        /// <summary>
+        /// Date in the short general format of the current culture, or null for archive items.
+        /// </summary>
+        public string Date_Display => m_HasSourceTime ? recordStruct.ToString("g") : null;
+
+        private static string FormatLength(long length)
+        {
+            if (length < 0)
+            {
+                return null;
+            }
+            double scaled = length;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 bytes reads "1 MB" and not "1024 KB".
+            while (Math.Round(scaled, 1) >= 1024 && unit < m_SizeUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+            return scaled.ToString("0.#") + " " + m_SizeUnits[unit];
+        }
 
         public string Path
         {
